A skill button's cooldown can only be started, never shortened or ended early. Once it runs, the only ways out are waiting for the countdown to reach zero or starting a fresh cooldown with goSkillUI, which restarts it instead. Gameplay effects that refund or clear cooldowns therefore leave the mask and number on screen. We want two things: a way to cut a running cooldown by some seconds, and a way to end it immediately, either with or without the finish particle. Other code should also be able to ask whether the button is cooling down.

Today a cooldown begins in OnPress or goSkillUI. Both set skillState, reset mCoolDownAge and the skill's own age, call funcOnStart, and then call either onSkillOver or onSkillShoot. After that, Update is the only place that moves time forward. While coolingDown is set, it either copies skill.mCoolDownAge or subtracts Time.deltaTime. It then writes the number, and once the age reaches zero or less it calls onSkillOver. Otherwise it feeds the mask its progress through setCDPre. No public entry point touches a cooldown that is already running, and coolingDown itself is private, so outside code cannot even ask whether one is running.

A refund effect has only one tool today, goSkillUI, and that is the wrong tool. It resets the age back to coolDownTime and calls funcOnStart again, which restarts the cooldown. Writing mCoolDownAge directly from outside is possible because the field is public, but it only half works. When a skill is attached, the next Update overwrites mCoolDownAge with skill.mCoolDownAge, so the write is lost. Even without a skill, the label and mask stay stale until the next frame.

I want two public methods and a read-only flag. reduceCD(float seconds) shortens a running cooldown. resetCD(bool playFx) ends it at once. An isCoolingDown property returns coolingDown. The flag is read-only on purpose, because setting coolingDown without the mask and label work done in onSkillShoot would leave the button half drawn.

The skill case decides the shape of reduceCD. Update treats the skill's age as the source of truth, so reducing only the button's copy cannot work. When skill is not null, I lower skill.mCoolDownAge and then copy it back into mCoolDownAge, the same way Update does. Without a skill, I lower mCoolDownAge alone. In both cases I clamp with Mathf.Max at zero. The skill probably treats its age as ready at or below zero, and a negative leftover would serve no purpose. Calls with no running cooldown, or with an amount that is zero or negative, do nothing. Extending a cooldown past coolDownTime would push the ratio in Update below zero, so that direction is left out.

So that a reduction shows at once and not one frame later, I move the tail of Update into a private refreshCD. That tail writes the number, finishes at zero or below, and otherwise computes the ratio and calls setCDPre. Update keeps its own branch that reads the age and then calls refreshCD. reduceCD calls the same method after changing the age. One copy of the finish test and the ratio formula means the early path and the per-frame path cannot drift apart. The guard that returns zero when coolDownTime is at or below 0.001 comes along unchanged, together with its comment.

resetCD also checks coolingDown and returns if no cooldown is running. Otherwise it zeroes skill.mCoolDownAge when a skill is attached, zeroes mCoolDownAge, and calls onSkillOver. For the playFx choice, onSkillOver takes a bool overload that wraps the particleSystem Stop and Play pair in a check. The parameterless onSkillOver stays and forwards true, so OnPress, goSkillUI and the natural finish in refreshCD all keep playing the particle exactly as now. A silent reset is for cases where a flash would be wrong, such as clearing every button at once. The normal "ready again" moment keeps its effect.

I considered having resetCD just call reduceCD with a very large number. That would always play the particle and would also pass through setNumber for nothing. The explicit path is clearer and gives the option. I also considered adding a finish callback next to funcOnStart, but that is a different need and is not required for this.

Two examples without a skill, with coolDownTime at 10. Suppose the age has reached 7 and reduceCD(3) is called. Today there is no such call, and the label keeps counting down from 7. With the new lines the age becomes 4, setNumber rounds 4 up and shows "4", and setCDPre gets 1 − 4/10 = 0.6, all in the same call. Now suppose the age is 7 and reduceCD(8) is called. The clamp gives 0. setNumber(0) takes the at-or-below-one branch and writes "0.0", and then onSkillOver hides the label and mask, plays the particle, and clears coolingDown and skillState. Since skillState is now false, the next OnPress is accepted right away.

With a skill attached, suppose skill.mCoolDownAge is 5 and reduceCD(2) is called. The skill's age becomes 3 and the button copies 3, so the next Update reads 3 from the skill. The old approach of writing the field would have snapped back to 5.

Some edge cases need care. reduceCD can cause onSkillOver through refreshCD, and that clears coolingDown. A second reduceCD or resetCD in the same frame then hits the coolingDown guard and does nothing, which is what I want. resetCD(false) leaves particleSystem alone, so if it is still playing from an earlier finish it keeps playing. couldBtnPress is not touched, so a button held down while being reset still needs a release before the next press is accepted, as it does today. The mask was started with StartEffect, but its progress is probably driven by setCDPre each frame, so a shorter age should show correctly from the next refresh on. That assumption still has to be checked against RectMaskEffect.

The subclasses that reuse goSkillUI and getLogic are unaffected. No public name changes, onSkillOver keeps its parameterless form, and the file header comment gains a sentence about the two new paths, so it stays accurate.

A test should cover several things. Shortening an unskilled cooldown from 7 by 3 leaves 4 and ratio 0.6. Shortening past zero finishes and clears skillState. With a skill, the skill's age changes and Update does not restore the old value. resetCD(false) hides the mask and label without calling Play on the particle. Both methods do nothing when no cooldown is running or the amount is not positive. isCoolingDown follows onSkillShoot and onSkillOver.

@@ -3,7 +3,8 @@
  * resets the button's and the skill's ages, calls funcOnStart, then either shows the mask and
  * countdown label or finishes at once. While cooling, Update counts down, or mirrors the skill's
  * age when a skill is set, refreshing the label and mask progress. At zero it hides both and plays
- * the finish particle. Press and release also shrink and restore the parent.
+ * the finish particle. reduceCD shortens a running cooldown and resetCD ends it at once, with or
+ * without the finish particle. Press and release also shrink and restore the parent.
  */
 using UnityEngine;
 
@@ -52,6 +53,13 @@
 	public xdSkillBase skill;
 
 	public SkillStartHandler funcOnStart;
+
+	/// <summary>
+	/// True while a cooldown is running and its mask and label are shown.
+	/// </summary>
+	public bool isCoolingDown {
+		get { return this.coolingDown; }
+	}
 	//********************************************************
 	void Awake() {
 		sizeBack = this.transform.parent.localScale.x;
@@ -186,6 +194,39 @@
         }
     }
 
+	/// <summary>
+	/// Shortens the running cooldown by the given seconds, never below zero. Does nothing when no
+	/// cooldown is running or the amount is not positive. Reaching zero finishes as usual.
+	/// </summary>
+	public void reduceCD(float seconds) {
+		if (!this.coolingDown || seconds <= 0) {
+			return;
+		}
+		if (skill != null) {
+			// Update mirrors the skill's age, so the skill has to be shortened as well.
+			skill.mCoolDownAge = Mathf.Max(0, skill.mCoolDownAge - seconds);
+			this.mCoolDownAge = skill.mCoolDownAge;
+		} else {
+			this.mCoolDownAge = Mathf.Max(0, this.mCoolDownAge - seconds);
+		}
+		refreshCD();
+	}
+
+	/// <summary>
+	/// Ends the running cooldown at once. With playFx false the finish particle is not played.
+	/// Does nothing when no cooldown is running.
+	/// </summary>
+	public void resetCD(bool playFx) {
+		if (!this.coolingDown) {
+			return;
+		}
+		if (skill != null) {
+			skill.mCoolDownAge = 0;
+		}
+		this.mCoolDownAge = 0;
+		this.onSkillOver(playFx);
+	}
+
 	void OnDrag(Vector2 dragMontion) {
 	}
 	
@@ -204,10 +245,16 @@
 	}
 
 	void onSkillOver() {	//cd结束
+		this.onSkillOver(true);
+	}
+
+	void onSkillOver(bool playFx) {
 		this.rectMaskEffect.clearStart();
 		this.rectMaskEffect.gameObject.SetActive(false);
-		this.particleSystem.Stop();
-		this.particleSystem.Play();
+		if (playFx) {
+			this.particleSystem.Stop();
+			this.particleSystem.Play();
+		}
 		if (this.label.gameObject.activeInHierarchy) {
 			this.label.gameObject.SetActive(false);
 		}
@@ -224,15 +271,22 @@
 			}else{
 				this.mCoolDownAge -= Time.deltaTime;
 			}
-			setNumber(mCoolDownAge);
-			if (this.mCoolDownAge <= 0) {		//cd结束
-				onSkillOver();
-			} else {	//cd中
-				// A cooldown of 10 with 4 left gives 0.6; a cooldown at or below 0.001 gives 0
-				// instead of dividing by it.
-				float ratio = (1 - this.mCoolDownAge / this.coolDownTime);
-				this.rectMaskEffect.setCDPre((this.coolDownTime <= 0.001f) ? 0 : ratio);
-			}
+			refreshCD();
+		}
+	}
+
+	/// <summary>
+	/// Shows mCoolDownAge on the label and mask, or finishes the cooldown once it is at or below zero.
+	/// </summary>
+	void refreshCD() {
+		setNumber(mCoolDownAge);
+		if (this.mCoolDownAge <= 0) {		//cd结束
+			onSkillOver();
+		} else {	//cd中
+			// A cooldown of 10 with 4 left gives 0.6; a cooldown at or below 0.001 gives 0
+			// instead of dividing by it.
+			float ratio = (1 - this.mCoolDownAge / this.coolDownTime);
+			this.rectMaskEffect.setCDPre((this.coolDownTime <= 0.001f) ? 0 : ratio);
 		}
 	}
 }
